When a deployment script asks for input, the prompt methods of our host user interface throw straight away, and the exception names only the method. The question itself is lost: the caption, the message, the fields or choices on offer, and the user name or target of a credential request. Someone reading the output cannot tell which confirmation or which missing value stopped the script. We want the output to show, as ordinary information text, what was asked before the request fails. The script must still fail in the same way and never wait for an answer.

Every prompt method here has the same shape today: it receives its arguments and throws the exception built by CreateNotImplementedException with the text "Prompt method", "PromptForChoice method" or "PromptForCredential method". None of the arguments is read. The failure is intended, since nobody sits at the console, but everything that would explain it is thrown away with the arguments.

That matters because the caller of these methods is often not the script author. PowerShell itself calls PromptForChoice when a cmdlet wants confirmation, and Prompt when a mandatory parameter is missing or when Read-Host is given a prompt text. In those cases the script has no obvious line that says "ask the user", and a message that names only a host method gives little to search for. The parameter name or the confirmation text is exactly what the reader needs, and this class is the place that holds it.

I want to write the question as information and then throw exactly as now. Information is the natural kind, because the header comment already says plain writes become information, and a question on a real console is plain text too. Writing it as a warning or an error would be wrong: the executor takes the message handler from this object, and the handler collects errors and warnings, so an extra entry there could probably change how a run is judged.

One alternative is to put the question inside the exception text. I prefer not to, because the text passed to CreateNotImplementedException follows one pattern for all unsupported members, and a confirmation message can span several lines and reads badly inside an error. Another alternative is to answer with defaultChoice in PromptForChoice. That would let a script carry on past a confirmation nobody gave, which is a different policy from failing, so I leave it alone.

Take PromptForChoice with the caption "Confirm", the message "Remove the old release?", the labels "&Yes" and "&No" without help, and a defaultChoice of 1. At present nothing is written and the exception speaks of the PromptForChoice method. With the new behaviour four lines come first: "Confirm", "Remove the old release?", "  Yes" and "  No (default)". Then the same exception is thrown with the same text.

A second case is Prompt with an empty caption, an empty message and one field named "Version", which is roughly what Read-Host produces. Today that also yields only the exception. Afterwards the single line "  Version" precedes it. Empty or null captions and messages are left out, so no blank lines appear for parts that were never supplied. If the field carries a help message such as "Release to install", the line becomes "  Version - Release to install".

Choice labels need one small treatment. An ampersand in a label marks the hot key and is not meant to be read, so I drop the first one and leave any later ones in place: "Yes to &All" becomes "Yes to All". Field names get no such treatment. The name is the parameter name or the prompt text itself, and an ampersand in a text like "R&D folder" belongs there. The default is marked by comparing the index with defaultChoice, so a value of -1, which means there is no default, simply marks nothing.

Scripts can call the host interface directly, so the collections may arrive as null. Today such a call ends in the not-implemented exception, because nothing touches the argument. If I looped over a null collection, the caller would get a null reference failure instead, so both loops sit behind a null check. A null collection then gives just the caption and message, followed by the usual exception.

Both PromptForCredential overloads should behave alike, so they share one helper. It writes the caption and message, then the user name and the target when they are present. The longer overload also receives allowedCredentialTypes and options, but these steer a dialog and say little about what was wanted, so I do not print them. For fields I likewise print only the name and help text and ignore any default value, since the aim is to show the question and not possible answers.

ReadLine and ReadLineAsSecureString keep throwing at once. They take no arguments, so this class has no question to show for them; whatever the script wrote beforehand has already gone out through the normal write methods. The header comment has to draw that distinction, because it currently describes all the input methods together and says nothing about output before the throw. I extend it to say that prompts and credential requests write their question first.

Each part goes out through WriteLine, so the question does not sit in an unfinished line when the exception leaves the method. There is one cosmetic limit I accept: if the script has just written text without ending the line, the caption probably joins that text. Always closing the line first would put an empty line before most questions, and remembering whether a line is open would mean touching every write method for little gain. Confirmation messages with embedded line breaks are passed on as they are, and it still has to be checked how the message handler splits them.

A test should use a recording message handler in line mode and pin down the lines and their order for a choice with a default, for a choice with -1, for a field with and without help text, and for both credential overloads. Each case should also assert that the not-implemented exception still follows with its present text. A null collection deserves its own case, as does a call with nothing but empty strings, which should write no lines at all. The constructor and the public signatures stay as they are, so the executor and the host keep compiling without any change.

@@ -3,7 +3,8 @@
  * ScriptMessageHandler. The method called decides the message kind: plain writes become
  * information, and debug, verbose, warning and error lines go to their own kinds. Colours are
  * discarded. Prompts, credential requests and ReadLine throw NotImplementedException, so a script
- * that asks for input fails instead of waiting. Progress records are dropped.
+ * that asks for input fails instead of waiting. Prompts and credential requests first write their
+ * question as information, so the output shows what was asked. Progress records are dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,13 +36,39 @@
         public override PSHostRawUserInterface RawUI { get; }
 
         public override Dictionary<string, PSObject> Prompt(string caption, string message, Collection<FieldDescription> descriptions)
-            => throw this.CreateNotImplementedException($"{nameof(Prompt)} method");
+        {
+            WriteQuestion(caption, message);
+            if (descriptions != null)
+            {
+                foreach (var description in descriptions)
+                {
+                    WriteQuestionItem(description.Name, description.HelpMessage);
+                }
+            }
+
+            throw this.CreateNotImplementedException($"{nameof(Prompt)} method");
+        }
 
         public override int PromptForChoice(string caption, string message, Collection<ChoiceDescription> choices, int defaultChoice)
-            => throw this.CreateNotImplementedException($"{nameof(PromptForChoice)} method");
+        {
+            WriteQuestion(caption, message);
+            if (choices != null)
+            {
+                for (var i = 0; i < choices.Count; i++)
+                {
+                    var label = RemoveHotKeyMarker(choices[i].Label);
+                    WriteQuestionItem(i == defaultChoice ? $"{label} (default)" : label, choices[i].HelpMessage);
+                }
+            }
+
+            throw this.CreateNotImplementedException($"{nameof(PromptForChoice)} method");
+        }
 
         public override PSCredential PromptForCredential(string caption, string message, string userName, string targetName)
-            => throw this.CreateNotImplementedException($"{nameof(PromptForCredential)} method");
+        {
+            WriteCredentialQuestion(caption, message, userName, targetName);
+            throw this.CreateNotImplementedException($"{nameof(PromptForCredential)} method");
+        }
 
         public override PSCredential PromptForCredential(
             string caption,
@@ -50,7 +77,10 @@
             string targetName,
             PSCredentialTypes allowedCredentialTypes,
             PSCredentialUIOptions options)
-            => throw this.CreateNotImplementedException($"{nameof(PromptForCredential)} method");
+        {
+            WriteCredentialQuestion(caption, message, userName, targetName);
+            throw this.CreateNotImplementedException($"{nameof(PromptForCredential)} method");
+        }
 
         public override string ReadLine() => throw this.CreateNotImplementedException($"{nameof(ReadLine)} method");
 
@@ -117,5 +147,48 @@
         public override void WriteProgress(long sourceId, ProgressRecord record)
         {
         }
+
+        /// <summary>
+        /// Each part is written as a finished line, so none of the question is left in an open line
+        /// when the prompt method throws. Empty parts are left out.
+        /// </summary>
+        private void WriteQuestion(string caption, string message)
+        {
+            if (!string.IsNullOrEmpty(caption))
+            {
+                WriteLine(caption);
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                WriteLine(message);
+            }
+        }
+
+        private void WriteQuestionItem(string name, string helpMessage)
+        {
+            WriteLine(string.IsNullOrEmpty(helpMessage) ? $"  {name}" : $"  {name} - {helpMessage}");
+        }
+
+        private void WriteCredentialQuestion(string caption, string message, string userName, string targetName)
+        {
+            WriteQuestion(caption, message);
+            if (!string.IsNullOrEmpty(userName))
+            {
+                WriteLine($"  User name: {userName}");
+            }
+
+            if (!string.IsNullOrEmpty(targetName))
+            {
+                WriteLine($"  Target: {targetName}");
+            }
+        }
+
+        private static string RemoveHotKeyMarker(string label)
+        {
+            // The first ampersand in a choice label marks the hot key, as in "&Yes".
+            var markerIndex = label.IndexOf('&');
+            return markerIndex < 0 ? label : label.Remove(markerIndex, 1);
+        }
     }
 }
